The rule dialog asks for a regular expression but accepts any non-empty text. A malformed pattern such as an unclosed bracket is saved as a rule and only fails later, when bounces are matched. The dialog should reject invalid expressions on OK and keep the user editing.

When OK is clicked, btnOK_Click first sets DialogResult to None. It then checks that textboxPattern, comboBoxCategory and comboBoxType are not empty. Each failed check shows a message and returns, which leaves the dialog open. The pattern is never parsed, even though the prompt calls it a regular expression. Whatever is typed goes straight into _pattern and, through the Pattern property, into the caller's RuleInfo. The matcher probably builds a Regex from that string, so a bad pattern would only surface as an exception while processing mail, far from the place it was entered.

The simplest fix is to build a Regex from the text right after the emptiness check and catch ArgumentException, which is what the framework throws for a malformed pattern. I report the failure the same way as the neighbouring checks, through Common.Dialogs.Information, and return while DialogResult is still None. I also focus the text box and select its contents so the user can correct it at once. I considered validating on every keystroke, but that would flag half-typed patterns all the time. Checking on OK fits how this handler already validates its other inputs. The message includes the exception's Message so the user sees where parsing failed.

The check must come before the category and type lookups. Otherwise an invalid pattern could still register a new category or type code in the shared BouncedManager and bump the static _uniqueCode before the dialog refuses it. Placing it directly after the empty-pattern check avoids that. Validation uses default RegexOptions. If the matcher uses other options, validity could in rare cases differ, which still has to be checked, but ordinary syntax errors are caught either way. The only new dependency is an import of System.Text.RegularExpressions. Callers read Pattern exactly as before and only ever receive parseable strings.

For example, the input "550 (user unknown" currently passes and becomes the saved Pattern. With the new check, parsing fails on the missing closing parenthesis, the message "The regular expression is not valid: " followed by the parser's detail appears, and the dialog stays open. A valid input such as "550 5\.1\.1" passes the new check and is saved exactly as before. A test should cover both cases and confirm that no category is registered on rejection.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 
 using BounceEmailProcessor.Rules;
 using BounceEmailProcessor;
@@ -181,6 +182,20 @@
             if (textboxPattern.Text.Length == 0)
             {
                 Common.Dialogs.Information("Please enter a regular expression");
+                return;
+            }
+
+            // Reject malformed expressions here rather than when bounces are matched; this runs
+            // before any category or type is registered, so a rejected rule leaves no trace.
+            try
+            {
+                new Regex(textboxPattern.Text);
+            }
+            catch (ArgumentException ex)
+            {
+                Common.Dialogs.Information("The regular expression is not valid: " + ex.Message);
+                textboxPattern.Focus();
+                textboxPattern.SelectAll();
                 return;
             }
 
